The send-mail action treats the To, CC and BCC results as one string cut at semicolons. Spaces after a separator stay in the address, a trailing semicolon yields an empty recipient, and a result that is a list or a person value is turned into a type name instead of addresses. Make recipients dependable: accept text separated by semicolons or line breaks, person values, and lists of either; ignore blanks and surrounding whitespace. Name each recipient once per message, ignoring case, with To winning over CC and CC over BCC. From should accept a person value too.

The three recipient fields all go through the same two steps today: the evaluation result is turned into a string with ToString, and ParseEmailAddressList splits that string on a semicolon. Nothing is trimmed and nothing is filtered, which the method's own comment admits for the trimming. Whatever falls out of the split goes straight into EmailProperties.

The first weakness is ordinary typing. People write a space after a semicolon and often leave one at the end. With To evaluating to "sales; support;" the present code produces three entries: "sales", " support" with a leading space, and an empty string. The only input that gets special treatment is a null or empty value, which gives an empty list. A value holding a single space is not empty by that test, so it becomes a list with one blank recipient.

The second weakness is the ToString call itself. The evaluation result is evidently not assumed to be a string, since the code converts it each time. If an expression returns a string array holding "sales" and "support", ToString gives "System.String[]", which has no semicolon in it, so the message is addressed to one recipient with that name. A person field value probably fares no better, because FieldUserValue does not look like a type whose text form is an address. Whether the expression engine returns such values in every setup still has to be checked, but the action should not mangle them when it does.

The third point is repetition. Each field is parsed on its own, so nothing notices that the same recipient stands in To and again in CC, or twice in one field. That happens easily when a fixed address is combined with one taken from an item. I want one set shared by the three fields for the duration of one message, and a recipient goes into the first field that claims it.

Order matters for that set. The object initializer reads BCC first, then CC, then To, so claiming inside it as it stands would let BCC win and silently hide someone who was meant to be a direct recipient. I therefore compute the three lists before building EmailProperties, in the order To, CC, BCC. Somebody named in both To and BCC is already visible through To, so dropping the BCC copy reveals nothing new. With To as "sales; support;" and CC as "Support;finance", the present lines send "Support" and "finance" in CC; the new ones give To "sales" and "support", and CC only "finance".

The comparison ignores case with an ordinal comparer. Addresses and account names that differ only in case mean the same mailbox in practice, and an ordinal comparer does not depend on the culture of the server. The spelling kept is the first one met, and the order within a field is preserved, because I append to a list and use the set only to decide.

For reading a value I prefer a small recursive method to a chain of special cases. A list is walked and each element is read by the same rules, so a list may mix strings and person values, and an element that itself holds "sales;support" still splits. A null element produces nothing. The string array from before then gives "sales" and "support" as two recipients.

I deliberately test for IList and not for any enumerable. Some types are enumerable and yet have a perfectly good text form, JSON scalar values being the well-known case; enumerating one of those gives no children, and an address that works today through ToString would vanish. Arrays and List instances implement the non-generic IList, which covers the shapes I expect. That needs the System.Collections import, since only the generic namespace is imported. A lazily evaluated sequence keeps going through ToString as it does now, which is a limit I accept.

A person value needs its own reading. I take Email when it has something in it and otherwise LookupValue, the display name. Groups, and accounts without a mailbox, may have no email, and dropping them without a word would be worse than passing a name that the server can try to resolve or reject. A person value is one recipient by definition, so I do not split its text; a display name with a semicolon in it stays whole. It is still trimmed like any other entry.

On separators, I keep the semicolon and add carriage return and line feed, since a multi-line field with one address per line is a natural source and a line break is never part of an address. I leave the comma out. A display name written as surname, comma, first name is plausible as a recipient, and splitting there would break input that goes through as a single entry today.

From is a single value and not a list, so it keeps its present text handling: a string is passed on exactly as evaluated, untrimmed, and null stays null. The one difference is that a person value yields its address through the same small helper the recipients use. Giving From the list rules would raise the question of which sender to choose, and nothing here calls for that.

Two comments need mending along with this. The summary on the sending method says a null evaluation result becomes a null string, which is only true of the non-recipient fields, so it should mention the empty list as well. The file header ought to state what a recipient field may contain. The lookups still use the dictionary indexer, so a missing key still throws KeyNotFoundException, although with several keys missing a different one may be named first because To is now read before the others. SendMailV2Action calls the static SendMailAsync with properties of its own, and this cleanup sits before that call, so it applies only to the messages this action builds.

Tests should pin the plain case first: "sales;support" must give the same two entries as before. Then come the trailing semicolon with spaces, a whitespace-only field giving an empty list, and text with a Windows line ending, where the empty piece between the two characters must disappear. For repetition, the To and CC example above plus a duplicate inside one field is enough, along with one recipient in all three fields ending up only in To. For typed values I would cover an array containing a null, a person value with an email, one without, and a person value in From.

@@ -4,9 +4,11 @@
  * The body is then either escaped to text or has its relative URLs made absolute against the host
  * of the current web. An EmailProperties request is queued on the execution context's
  * ClientContext and then executed. SendAsText comes straight from the action data and is not
- * evaluated.
+ * evaluated. A recipient field may hold text, a person value or a list of either. Blank entries are
+ * dropped, and a recipient named more than once stays only in the first of To, CC and BCC.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
@@ -36,6 +38,11 @@
 
         #endregion
 
+        /// <summary>
+        /// The comma is left out on purpose, because a display name may contain one.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ';', '\r', '\n' };
+
         protected SendMailActionData ActionData { get; set; }
 
         #region Methods
@@ -68,7 +75,9 @@
 
         /// <summary>
         /// Each lookup uses the dictionary indexer, so a missing key throws KeyNotFoundException,
-        /// and a null evaluation result becomes a null string. A null or empty body skips both
+        /// and a null evaluation result becomes a null string, or an empty list for To, CC and BCC.
+        /// The recipient fields are read in that order, so that a repeated recipient stays in the
+        /// most prominent field that names it. A null or empty body skips both
         /// conversions.
         /// </summary>
         private async Task SendMailUsingClientContext(Dictionary<string, ExpressionEvaluationResult> evaluationResultModel)
@@ -91,13 +100,21 @@
                 }
             }
 
+            // Shared by the three fields, so the order of these calls decides which one keeps a
+            // repeated recipient.
+            var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            List<string> to = ClaimRecipients(evaluationResultModel[nameof(SendMailActionData.To)].EvaluationResult, claimed);
+            List<string> cc = ClaimRecipients(evaluationResultModel[nameof(SendMailActionData.CC)].EvaluationResult, claimed);
+            List<string> bcc = ClaimRecipients(evaluationResultModel[nameof(SendMailActionData.BCC)].EvaluationResult, claimed);
+
             await SendMailAsync(
                 new EmailProperties
                 {
-                    BCC = ParseEmailAddressList((evaluationResultModel[nameof(SendMailActionData.BCC)].EvaluationResult)?.ToString()),
-                    CC = ParseEmailAddressList((evaluationResultModel[nameof(SendMailActionData.CC)].EvaluationResult)?.ToString()),
-                    To = ParseEmailAddressList((evaluationResultModel[nameof(SendMailActionData.To)].EvaluationResult)?.ToString()),
-                    From = (evaluationResultModel[nameof(SendMailActionData.From)].EvaluationResult)?.ToString(),
+                    BCC = bcc,
+                    CC = cc,
+                    To = to,
+                    From = GetAddressText(evaluationResultModel[nameof(SendMailActionData.From)].EvaluationResult),
                     Subject = (evaluationResultModel[nameof(SendMailActionData.Subject)].EvaluationResult)?.ToString(),
                     Body = body
                 },
@@ -117,19 +134,69 @@
         }
 
         /// <summary>
-        /// Returns an empty list rather than null for a missing value. Entries are split on ';' and
-        /// are not trimmed.
-        /// </summary>
-        private List<string> ParseEmailAddressList(string value)
-        {
-            if (!string.IsNullOrEmpty(value))
-            {
-                return value.Split(';').ToList();
-            }
-            else
-            {
-                return new List<string>();
-            }
+        /// Returns the recipients in the value that are not claimed yet, in their given order, and
+        /// claims them. Returns an empty list rather than null for a missing value.
+        /// </summary>
+        private List<string> ClaimRecipients(object value, HashSet<string> claimed)
+        {
+            var recipients = new List<string>();
+
+            foreach (string recipient in ReadRecipients(value))
+            {
+                if (claimed.Add(recipient))
+                {
+                    recipients.Add(recipient);
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Reads text, a person value or a list of either into trimmed, non-blank entries.
+        /// </summary>
+        private IEnumerable<string> ReadRecipients(object value)
+        {
+            // Only real lists are walked. Other enumerable values may have a meaningful text form,
+            // so they are read through ToString.
+            var values = value as IList;
+
+            if (values != null)
+            {
+                return values.Cast<object>().SelectMany(entry => ReadRecipients(entry));
+            }
+
+            string text = GetAddressText(value);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // A person value is always one recipient, even if its name contains a separator.
+            string[] entries = value is FieldUserValue
+                ? new[] { text }
+                : text.Split(RecipientSeparators);
+
+            return entries
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
+        }
+
+        /// <summary>
+        /// A person value gives its email, or its display name if it has no email. Any other value
+        /// gives its text unchanged, and null stays null.
+        /// </summary>
+        private string GetAddressText(object value)
+        {
+            var user = value as FieldUserValue;
+
+            if (user == null)
+            {
+                return value?.ToString();
+            }
+
+            return string.IsNullOrWhiteSpace(user.Email) ? user.LookupValue : user.Email;
         }
 
         protected override BaseActionData GetActionData()
